Setting the payment order date from text does not handle bad input reliably. An impossible date such as 310224 throws out of the property. A 6- or 8-character value that is not a number silently keeps whatever date was there before, so a register can carry a date its name never had. Values with a sign or padding spaces can pass as dates. Any text that is not purely digits forming a real calendar day should leave the date not set, through both the short and the long text property, without an exception. Valid dates must read exactly as now.

PaymentOrderDateString takes a 6- or 8-character text and builds the payment date from it. The only check on the content is int.TryParse over the whole string; after that the pieces go straight into the DateTime constructor. That check answers whether the text is an integer, which is a different question from whether it is a date. Every fault I see here comes from that gap.

The first fault is an exception. With "310224" the number check succeeds, the year becomes 2000 + 24, the month 2 and the day 31, and new DateTime(2024, 2, 31) throws ArgumentOutOfRangeException. The long property does the same for "31022024". A property that already has a way of saying "no usable date", namely DateTime.MinValue, should use it here too.

The second fault is quieter and worse. When the text has 6 or 8 characters but is not a number, the short property returns without touching the field. If the object holds 5 June 2024 and is then given "05o624", it still reports 5 June 2024. A value of 7 characters resets the date, while a broken one of 6 leaves the old one standing. The long property resets in the same situation, so the two disagree about what a failed check means.

The third fault is that int.TryParse tolerates a leading sign and surrounding spaces. "+10624" passes, its first two characters "+1" convert to 1, and the result is 1 June 2024. A text of four spaces followed by "12" also passes the number check, but then Convert.ToInt32 meets two blank characters and throws a FormatException. The comment on the property speaks of digits, so neither text deserves to be read as a date.

The rule I want is single: digits that name a real day give that day, and everything else gives DateTime.MinValue. The header comment already names that value as the not-set marker and says IsNewFormat reports whether all header parts were accepted. A rejected date therefore ends up where an unaccepted part is meant to end up, and no new signal is needed.

I could wrap the constructor in a try/catch, but that would cure only the exception. The stale date and the sign tolerance would remain, and bad file names would be handled by throwing and catching. Checking the month range and DateTime.DaysInMonth by hand would work, yet it repeats what the framework does. DateTime.TryParseExact with the ddMMyyyy pattern checks digits, length and calendar in one step, so I put it in one private helper that both properties use.

The two-digit year needs care. Passing "ddMMyy" to TryParseExact looks simpler, but the framework then picks the century from a sliding limit in the calendar, and "010199" would come out as 1999. The present code always adds 2000 and gives 2099. To keep that, I insert "20" in front of the two year digits and always parse the four-digit form. "050624" becomes "05062024" and still yields 5 June 2024.

I pass CultureInfo.InvariantCulture so that the reading stays on the Gregorian calendar. The DateTime constructor with year, month and day is Gregorian regardless of regional settings, and parsing with the current culture could differ on a machine set to another calendar. DateTimeStyles.None keeps stray spaces from being accepted. This is also why System.Globalization has to be imported.

With the new logic, "310224" is expanded to "31022024", fails to parse and leaves the date at DateTime.MinValue. "05o624" after a valid date does the same, so the previous 5 June 2024 no longer survives. "+10624" expands to "+1062024" and is refused. "290224" still gives 29 February 2024, because that day exists, while "290223", which throws today, becomes not set.

I keep the length checks in the properties. The short one needs them to choose between the two-digit and the four-digit year, and the long one must go on refusing a 6-character text. Reading value.Length first also means that a null still fails as it does now. That is a separate question and I do not want to change it in passing. The getters keep their formats, so the text they give for a stored date is unchanged.

On the calling side, the import presenter fills these properties from parts of the file name, and in one branch it sets IsNameCorrect to true after assigning the long date. An impossible date there used to throw; now the code carries on with DateTime.MinValue. The long property already produces that value for text of the wrong length or for non-numbers, so the presenter probably copes with it, but it still has to be checked that such a file is turned away with a sensible message. The presenter also compares PaymentOrderDate with a permit date, and DateTime.MinValue should fall on the early side of that comparison.

The comments have to follow the behaviour. The remark that a non-numeric value keeps the previous date becomes false, and so does the one saying the long property differs from the short one in this respect. The header should say that text failing its check is stored as the not-set marker, and the summary on the short property should say what happens to impossible days. I also want a note beside the century prefix, because someone is bound to wonder why the framework's own two-digit year is not used.

Tests should pin the accepted side first: "050624" and "05062024" both give 5 June 2024, "010199" gives 1 January 2099, and "290224" is accepted. Then each refusal should start from an object that already holds a valid date, so that a stale value cannot hide: "310224", "31022024", "05o624", "+10624" and a 7-character text through the short property, and "31022024" and "050624" through the long one. Each should end at DateTime.MinValue with nothing thrown.

@@ -1,10 +1,13 @@
 /*
  * Holds one loaded payment register: its rows, the file name and a name-check flag, plus bank
- * header fields whose setters check length and date format. IsNewFormat reports whether all three
- * header parts were accepted. An empty string and DateTime.MinValue serve as the not-set markers.
+ * header fields whose setters check length and, for the date texts, that the day exists in the
+ * calendar. Text that fails its check is stored as the not-set marker: an empty string for the
+ * numbers, DateTime.MinValue for the date. IsNewFormat reports whether all three header parts were
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Import.CSV
 {
@@ -40,6 +43,11 @@
             set { _paymentOrderNumberForBank = ((value.Length >= 5) ? value : string.Empty); }
         }
 
+        // Put before a two-digit year, so that 99 is read as 2099. The "yy" format of DateTime is
+        // not used for reading, because it picks the century by a sliding limit and would turn
+        // the same 99 into 1999.
+        private const string ShortYearCentury = "20";
+
         private DateTime _paymentOrderDate = DateTime.MinValue;
         public DateTime PaymentOrderDate
         {
@@ -48,33 +56,23 @@
         }
         /// <summary>
         /// Digits 1-2 are the day and 3-4 the month, followed by either a two-digit year added to
-        /// 2000 or a four-digit year.
+        /// 2000 or a four-digit year. Text of any other length, text with anything but digits in
+        /// it and a day that does not exist in the calendar all reset the date to
+        /// DateTime.MinValue.
         /// </summary>
         public string PaymentOrderDateString
         {
             get { return _paymentOrderDate.ToString("ddMMyy"); }
             set
             {
-                int outint;
-                bool isNumber = int.TryParse(value, out outint);
-                // A 6- or 8-character value that is not a number returns without touching the
-                // field, so the previous date stays; any other length resets the date to
-                // DateTime.MinValue. Digit groups that do not form a real day and month make the
-                // DateTime constructor throw.
+                // Every branch assigns the field, so a date from an earlier call never stays
+                // behind a value that could not be read.
                 if (value.Length == 6)
-                {
-                    if (isNumber)
-                        _paymentOrderDate = new DateTime(2000 + Convert.ToInt32(value.Substring(4)), Convert.ToInt32(value.Substring(2, 2)), Convert.ToInt32(value.Substring(0, 2)));
-                    return;
-                };
-                if (value.Length == 8)
-                {
-                    if (isNumber)
-                        _paymentOrderDate = new DateTime(Convert.ToInt32(value.Substring(4)), Convert.ToInt32(value.Substring(2, 2)), Convert.ToInt32(value.Substring(0, 2)));
-                    return;
-                };
-
-                _paymentOrderDate = DateTime.MinValue;
+                    _paymentOrderDate = ParsePaymentOrderDate(value.Substring(0, 4) + ShortYearCentury + value.Substring(4));
+                else if (value.Length == 8)
+                    _paymentOrderDate = ParsePaymentOrderDate(value);
+                else
+                    _paymentOrderDate = DateTime.MinValue;
             }
         }
 
@@ -83,14 +81,27 @@
             get { return _paymentOrderDate.ToString("ddMMyyyy"); }
             set
             {
-                int outint;
-                // Unlike PaymentOrderDateString, a failed number check here also resets the date
-                // to DateTime.MinValue.
-                if ((value.Length == 8) && int.TryParse(value, out outint))
-                    _paymentOrderDate = new DateTime(Convert.ToInt32(value.Substring(4)), Convert.ToInt32(value.Substring(2, 2)), Convert.ToInt32(value.Substring(0, 2)));
+                // Unlike PaymentOrderDateString, only the form with a four-digit year is read
+                // here; a 6-character value resets the date to DateTime.MinValue.
+                if (value.Length == 8)
+                    _paymentOrderDate = ParsePaymentOrderDate(value);
                 else
                     _paymentOrderDate = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Reads a date written as day, month and four-digit year without separators. Gives
+        /// DateTime.MinValue, the not-set marker, for text that is not eight digits or that names
+        /// a day missing from the calendar.
+        /// </summary>
+        private static DateTime ParsePaymentOrderDate(string value)
+        {
+            DateTime date;
+            // The invariant culture keeps the reading on the Gregorian calendar whatever the
+            // regional settings of the workstation are.
+            bool isDate = DateTime.TryParseExact(value, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return isDate ? date : DateTime.MinValue;
         }
 
         #endregion
